Players cannot silence background music or sound effects separately. Every request to the music manager plays, and a settings screen has nothing to switch. Please provide two independent on/off settings on the manager, one for background music and one for effects, both on by default so that today's callers hear what they hear now.

Switching music off should silence the current track at once, and switching it back on should bring back whichever track was requested last. Switching effects off should cut those still sounding and keep new ones from starting. Remembering the choice between sessions is not needed.

The manager takes every sound request and has no state that says whether the player wants to hear it. A null target selects the looping track on the main camera's source, and any other call becomes a one-shot effect on the camera's child named "object". The only members it keeps are the background source, the last clip and the array of effect sources. A settings screen therefore has nothing to turn off, short of silencing the whole game or guarding each caller.

Guarding callers is the wrong place for this. ChatUI asks for ClickButtonSound and PetEvolve asks for YellowSound, each through a single line that knows nothing about preferences, and other screens probably do the same. As the header says, the shorter overloads and the MusicType switch all lead into the three-argument MusicClips, so a decision made there covers them all without any of them changing. I add two public booleans, MusicOn and EffectOn, backed by fields that start as true.

The two kinds of sound need different treatment when they are off. An effect is momentary: if it is not wanted now, nobody wants it later, so the request can simply be dropped. Background music is a lasting choice. If I dropped the request for a new track while music was off, switching it back on would bring back the previous screen's track, or nothing at all. So a music request has to go on selecting the track and only the audible result may be suppressed.

For that suppression I use the mute flag of the AudioSource. Stopping or pausing would force the manager to remember whether the track was meant to be running, because the play argument lets a caller ask for a track that stays stopped, and switching music on must not start that one. Setting the volume to zero would mean restoring some number afterwards, and the camera's source may carry a level of its own. Mute leaves clip, position and volume alone. The cost is that a silent track keeps running, which I accept for the simpler behaviour.

The MusicOn setter mutes or unmutes the main camera's source directly, so the change is heard at once. That is not enough by itself, because a new scene probably brings a new camera with an unmuted source. The null-target branch therefore also mutes the source when the switch is off. It has to do so first: when the camera's current clip already has the requested name, the call returns early, and a mute placed after that check would miss a camera that comes with the right clip already assigned. The comment above the branch says the call returns at once, so I reword it.

In that branch I only ever set mute to true, and only when music is off. Writing the inverse of the switch unconditionally would look tidier, but it would also unmute a source that someone has deliberately muted in a scene, even though nobody has touched the setting. With the default value the branch does exactly what it does today. Unmuting belongs to the setter alone, where it is an explicit request.

For effects, the check goes in before the child is looked up and before the block that makes sure it has a source. A dropped effect then fetches no clip and adds no component, so the list of sources does not grow while nothing is heard. One side effect is that a wrong effect name passes silently while effects are off, which seems reasonable for a sound that would not play anyway.

Switching effects off also has to deal with what is already sounding, since a long one-shot would otherwise carry on after the player has said no. The m_tempAudio array holds the sources from the last effect call, so the setter stops each of them. The array is null before the first effect, and after a scene change its entries may be destroyed objects, which Unity compares equal to null, so both cases are skipped. Switching effects on again resumes nothing; the next request simply plays.

Take MusicClips("battle", null, true) while the camera holds "town". Today the request is always audible. With MusicOn false, the source is muted first and the branch then proceeds as before, so setting MusicOn to true lets "battle" be heard from wherever it has got to. Take ClickButtonSound with EffectOn false: today it reaches the child and plays, and under the new check it returns before touching the child. With both switches at true, neither condition fires and both calls behave as they do now.

A test should pin down those defaults first, then that a muted camera source takes the newly requested clip and is audible after switching on, that a repeated request for the same track on a fresh camera still mutes it, and that an effect request while off leaves the number of sources on the child unchanged. The MusicOn setter should also be tried with no main camera present; it then only stores the value, and the next background request applies it if music is off. Saving the choice is left to whichever screen owns the settings.

@@ -4,7 +4,8 @@
  * "object". Effects reuse an idle AudioSource on that child, and a new one is added when all are
  * busy, so overlapping effects grow the component list. The shorter overloads and the MusicType
  * switch all lead into the three-argument MusicClips, and every clip is fetched by name from
- * gameGlobal.g_rescoureMgr.
+ * gameGlobal.g_rescoureMgr. MusicOn and EffectOn switch the two kinds of sound separately: music
+ * that is off keeps following requests on a muted source, effects that are off are dropped.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
         AudioSource m_BGtempAudio = null;
         AudioClip audio;
         /// <summary>
-        /// Holds the effect sources on the camera child, read again on each effect call.
+        /// Holds the effect sources on the camera child, read again on each effect call while
+        /// effects are on.
         /// </summary>
         private AudioSource[] m_tempAudio;
+        /// <summary>
+        /// False while background music is switched off.
+        /// </summary>
+        private bool m_musicOn = true;
+        /// <summary>
+        /// False while effects are switched off.
+        /// </summary>
+        private bool m_effectOn = true;
 
         #region Music PlayControl
         public void MusicClips(string MusicName, GameObject Target)
@@ -77,10 +87,15 @@
         public void MusicClips(string MusicName,GameObject Target , bool play)
         {
 			// A null target means background music. If the camera's current clip already has this
-			// name, the call returns at once, so a repeated request neither restarts nor stops the
-			// track, even when play is false.
+			// name, the call only applies the music switch and returns, so a repeated request
+			// neither restarts nor stops the track, even when play is false.
 			if(Target == null)
 			{
+				// A new scene can bring an unmuted camera source, so mute it before the name check.
+				if(!m_musicOn)
+				{
+					Camera.main.audio.mute = true;
+				}
 				// BG music Use main camera
 				audio = Camera.main.audio.clip;
 				if(audio != null)
@@ -105,6 +120,11 @@
 					return;
 				}
 				m_BGtempAudio.Stop();
+				return;
+			}
+			// Effects that are switched off are dropped, not played later.
+			if(!m_effectOn)
+			{
 				return;
 			}
             //Judge Target has audio component  no add
@@ -187,5 +207,48 @@
 		}
 		
 	    #endregion
+
+		#region Music Switch
+		/// <summary>
+		/// Switches background music on or off at once. The track is only muted, so the one
+		/// requested last is heard when music is switched on again.
+		/// </summary>
+		public bool MusicOn
+		{
+			get { return m_musicOn; }
+			set
+			{
+				m_musicOn = value;
+				Camera main = Camera.main;
+				if(main != null && main.audio != null)
+				{
+					main.audio.mute = !value;
+				}
+			}
+		}
+		/// <summary>
+		/// Switches effects on or off. Switching off also stops the effects still playing.
+		/// </summary>
+		public bool EffectOn
+		{
+			get { return m_effectOn; }
+			set
+			{
+				m_effectOn = value;
+				if(value || m_tempAudio == null)
+				{
+					return;
+				}
+				for (int i = 0; i < m_tempAudio.Length; i++)
+				{
+					// Sources of an unloaded scene compare equal to null.
+					if(m_tempAudio[i] != null)
+					{
+						m_tempAudio[i].Stop();
+					}
+				}
+			}
+		}
+		#endregion
     }
 }
